Filling the same chatlog grid a second time does not give the same layout as filling it once. When the table has a Details column, every fill appends another Details link column. The old link column also stays when the next table has no Details, and it can push data columns out of their expected positions. Refilling a grid should give the same columns as a first fill, for both the multi-resource and the common chatlog grids. The two copies of this logic should become one, so they cannot drift apart. Existing public members, lookup keys and first-fill results must stay as they are.

DGDataTableToRichGrid binds m_DGDataTable to the grid, sets widths, and then appends a DataGridViewLinkColumn named "Details" whenever the table has a column of that name. That append is unconditional with respect to the grid: nothing checks whether an earlier call has already put such a column there. The column is not connected to the data source, so assigning a new DataSource does not take it away.

The visible result is extra columns. Take an empty grid that generates its columns from the table, and a table with Agent, ChatDate, Visitor and Details. The first call gives four bound columns plus the link column, five in all. If I fill the same grid from another table of the same shape, the present code gives six, and a third fill gives seven. With the new code each fill ends at five, because the link column from the previous fill is gone before the new one is appended.

The leftover column also affects positions. When a grid generates its columns for a new table, the bound columns are recreated after the unbound ones that survive, so the old link column ends up at index 0 and Agent moves from index 0 to index 1. The profile code addresses Cells[7] by number and casts that cell to DataGridViewLinkCell. A shift of one can therefore make it write to the wrong column or throw an InvalidCastException.

A second table without Details shows another side of the problem. With only Agent, ChatDate and Visitor, the grid holds the leftover link column plus three bound ones. Columns.Contains("Details") is true because of the leftover, so ColNum drops from four to three and Visitor, now at index 3, does not get the width of 100. The user also still sees a Details link that this table never asked for. Once the leftover is removed first, the grid has three columns, Contains is false, and all three get the width.

How often this happens depends on the callers. Some of them probably clear the columns or use a fresh grid, and for those nothing changes, since there is no earlier link column to find. I still want the method itself to be safe to repeat, because refilling a result grid after a new search is a natural thing to do, and the method's signature gives no hint that it is a one-time operation.

The removal has to recognise exactly the column that this code appended. Matching on the name "Details" is not enough, because the bound table can produce its own column with that name. Matching on the name plus the link column type could still hit a link column that a form defines for itself. So I put a private marker object in the Tag of the appended column and remove only columns whose Tag is that same object. A caller can notice that this Tag is now set where it used to be null, but nothing in the display depends on it.

I considered skipping the append when a link column is already there. That would stop the count from growing, but the old column would still sit in front of the regenerated bound columns, and it would remain when the new table has no Details. Removing it before the binding deals with the count, the position and the missing-Details case together, and it leaves the link column at the end, as after a first fill.

Where the removal goes matters too. I place it after the visitor lookups and immediately before DataSource is assigned. The lookups read only the DataTable, so they do not need the grid to be clean, and if a lookup throws, the grid still has the layout it had before the call. Putting the removal after the binding would be too late, because the bound columns would already have been created behind the leftover.

CommonChatlogsGrid has the same steps written out a second time, so the fix would otherwise be needed twice. I would rather have one implementation that both classes call. The two public classes keep their method names, parameters and default value, and each method becomes a single call.

The obvious shortcut is to let CommonChatlogsGrid call into MultiResourceChatlogsGrid. I do not want that, because each class has its own static DBLink, which is read from frmChatlogs.DBLink when the class is initialised. Calling a method on the other class could initialise that class, and so read its link, earlier than happens now. A separate internal class, ChatlogGridBuilder, with no link of its own avoids the question. Each public class passes its own DBLink as an argument, so a caller that assigns one of those fields still affects only that class.

The key text is the other thing written more than once. The lookup key is office name, agent, chat date and visitor joined by backslashes, and VisitorNameFromDGValue returns the same thing without the office. With office "A", agent "bob", chat date "2012-05-01" and visitor "ann", and assuming StringToNormForm leaves these two names as they are, the lookup key is A\bob\2012-05-01\ann and the current-row key is bob\2012-05-01\ann. A shared ChatKey builds the common part, and the lookup puts the office in front, so both strings come out exactly as they do now. This matters because the keys are looked up in stored data.

There are two nearby oddities that I leave alone. A null lookup result passes the comparison with the empty string, so such a row also gets "View Profile". The fixed index 7 is fragile even when no column is left over. Changing either one would alter what a first fill shows, and that is a separate decision from making repeated fills consistent.

One edge case is filling again from the same DataTable instance. Assigning the same object to DataSource does not make the grid regenerate its columns, so today the old link column stays at the end and a second one appears next to it. With the removal in place the old one goes and the new one takes its position. Removing a column can move the current cell if it was in that column, which I accept because the grid is being refilled anyway.

A test should fill one grid twice through each public class and check that there is exactly one unbound Details link column and that it is last. It should then fill from a table without Details and check that no link column remains and that every bound column is 100 wide. It should also pin that a form's own link column named Details survives a refill. For the keys, comparing VisitorNameFromDGValue from both classes on the same current row is enough to show that they agree.

@@ -1,7 +1,9 @@
 /*
  * Binds a grid's m_DGDataTable to a dgpDataGridPlus, sets fixed column widths, appends a "Details"
  * link column when the table has one, and can show "View Profile" in rows whose visitor has a
- * stored name. Two classes hold the same pair of static methods. The binding method first builds
+ * stored name. Two classes expose the same pair of static methods, each with its own DBLink, and
+ * leave the work to ChatlogGridBuilder. A grid can be filled repeatedly: the link column that an
+ * earlier call appended is removed before the new table is bound. The binding method first builds
  * one lookup key per table row from office name, agent, chat date and visitor, joined by
  * backslashes, and asks ED_WinVisitors for that key's "Name" value. The results are kept in row
  * order so that entry i matches grid row i. VisitorNameFromDGValue builds a similar key from the
@@ -44,9 +46,43 @@
 		/// <summary>
 		/// The caller fills m_DGDataTable first. With AddVisitorLink set, the table needs Agent,
 		/// ChatDate and Visitor columns, and column index 7 of the grid must hold link cells or the
-		/// cast below throws.
+		/// cast in ChatlogGridBuilder.Build throws. The same grid may be filled again.
 		/// </summary>
 		public static void DGDataTableToRichGrid(dgpDataGridPlus dgResult, bool AddVisitorLink = false)
+		{
+			ChatlogGridBuilder.Build(DBLink, dgResult, AddVisitorLink);
+		}
+
+
+		/// <summary>
+		/// Reads the current row, so it throws if no row is current.
+		/// </summary>
+		public static string VisitorNameFromDGValue(DataGridView DGGrid)
+		{
+			return ChatlogGridBuilder.CurrentRowKey(DGGrid);
+		}
+	}
+
+
+
+	/// <summary>
+	/// The one implementation behind MultiResourceChatlogsGrid and CommonChatlogsGrid. It holds no
+	/// DataBaseLink of its own; each of the two classes passes in its own.
+	/// </summary>
+	internal static class ChatlogGridBuilder
+	{
+		/// <summary>
+		/// Tag of the link column appended by Build. It tells that column apart from a bound
+		/// Details column and from link columns that a form defines itself.
+		/// </summary>
+		private static readonly object DetailsLinkMark = new object();
+
+
+		/// <summary>
+		/// Binds m_DGDataTable and adds the links. Calling it again on the same grid replaces the
+		/// link column of the earlier call.
+		/// </summary>
+		internal static void Build(DataBaseLink DBLink, dgpDataGridPlus dgResult, bool AddVisitorLink)
 		{
 			ArrayList HlinkArray = new ArrayList();
 			if (AddVisitorLink)
@@ -56,13 +92,16 @@
 				{
 					// Example: office "A" gives "A\<normalized agent>\<ChatDate>\<normalized
 					// visitor>".
-					string FQKey = DBLink.STOfficeName + "\\" + DataUtility.StringToNormForm(dgResult.m_DGDataTable.Rows[j]["Agent"]) + "\\" +
-							dgResult.m_DGDataTable.Rows[j]["ChatDate"] + "\\" + DataUtility.StringToNormForm(dgResult.m_DGDataTable.Rows[j]["Visitor"]);
+					string FQKey = DBLink.STOfficeName + "\\" + ChatKey(dgResult.m_DGDataTable.Rows[j]["Agent"],
+							dgResult.m_DGDataTable.Rows[j]["ChatDate"], dgResult.m_DGDataTable.Rows[j]["Visitor"]);
 					// One entry is added per row, in row order, so HlinkArray[i] lines up with
 					// dgResult.Rows[i] below.
 					HlinkArray.Add(DBLink.MassKeywordAnalyzerForm.ED_WinVisitors.GetValueByFQKey(FQKey, "Name"));
 				}
 			}
+			// A link column left by an earlier call would stay in front of the columns generated
+			// for the new table and shift their positions, so it has to go before the binding.
+			RemoveDetailsLink(dgResult);
 			// Binding comes after the lookups because those read only the DataTable, not grid
 			// rows.
 			dgResult.DataSource = dgResult.m_DGDataTable;
@@ -84,6 +123,8 @@
 			if (dgResult.m_DGDataTable.Columns.Contains("Details"))
 			{
 				DataGridViewLinkColumn DetailsButton = new DataGridViewLinkColumn();
+				// The mark lets the next call find this column again.
+				DetailsButton.Tag = DetailsLinkMark;
 				dgResult.Columns.Add(DetailsButton);
 				DetailsButton.HeaderText = "Details";
 				DetailsButton.Name = "Details";
@@ -112,12 +153,37 @@
 
 
 		/// <summary>
-		/// Reads the current row, so it throws if no row is current.
-		/// </summary>
-		public static string VisitorNameFromDGValue(DataGridView DGGrid)
-		{
-			string FQKey = DataUtility.StringToNormForm(DGGrid.CurrentRow.Cells["Agent"].Value) + "\\" +
-					DGGrid.CurrentRow.Cells["ChatDate"].Value + "\\" + DataUtility.StringToNormForm(DGGrid.CurrentRow.Cells["Visitor"].Value);
+		/// Removes only the column that Build appended, recognised by its Tag.
+		/// </summary>
+		private static void RemoveDetailsLink(dgpDataGridPlus dgResult)
+		{
+			// Backwards, because removing a column moves the later ones down.
+			for (int i = dgResult.Columns.Count - 1; i >= 0; i--)
+			{
+				if (dgResult.Columns[i].Tag == DetailsLinkMark)
+				{
+					dgResult.Columns.RemoveAt(i);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The part of the key that table rows and grid rows share; it has no office prefix.
+		/// </summary>
+		private static string ChatKey(object Agent, object ChatDate, object Visitor)
+		{
+			return DataUtility.StringToNormForm(Agent) + "\\" + ChatDate + "\\" + DataUtility.StringToNormForm(Visitor);
+		}
+
+
+		/// <summary>
+		/// Key of the grid's current row, so it throws if no row is current.
+		/// </summary>
+		internal static string CurrentRowKey(DataGridView DGGrid)
+		{
+			string FQKey = ChatKey(DGGrid.CurrentRow.Cells["Agent"].Value,
+					DGGrid.CurrentRow.Cells["ChatDate"].Value, DGGrid.CurrentRow.Cells["Visitor"].Value);
 			return FQKey;
 		}
 
@@ -143,66 +209,13 @@
 		/// </summary>
 		public static void DGDataTableToRichGrid(dgpDataGridPlus dgResult, bool AddVisitorLink = false)
 		{
-			ArrayList HlinkArray = new ArrayList();
-			if (AddVisitorLink)
-			{
-				HlinkArray = new ArrayList();
-				for (int j = 0; j < dgResult.m_DGDataTable.Rows.Count; j++)
-				{
-					string FQKey = DBLink.STOfficeName + "\\" + DataUtility.StringToNormForm(dgResult.m_DGDataTable.Rows[j]["Agent"]) + "\\" +
-							dgResult.m_DGDataTable.Rows[j]["ChatDate"] + "\\" + DataUtility.StringToNormForm(dgResult.m_DGDataTable.Rows[j]["Visitor"]);
-					HlinkArray.Add(DBLink.MassKeywordAnalyzerForm.ED_WinVisitors.GetValueByFQKey(FQKey, "Name"));
-				}
-			}
-			dgResult.DataSource = dgResult.m_DGDataTable;
-			dgResult.ReadOnly = true;
-
-			int ColNum = dgResult.Columns.Count;
-			if (dgResult.Columns.Contains("Details"))
-			{
-				ColNum -= 1;
-			}
-			for (int i = 0; i < ColNum; i++)
-			{
-				dgResult.Columns[i].Width = 100;
-			}
-			if (dgResult.m_DGDataTable.Columns.Contains("Details"))
-			{
-				DataGridViewLinkColumn DetailsButton = new DataGridViewLinkColumn();
-				dgResult.Columns.Add(DetailsButton);
-				DetailsButton.HeaderText = "Details";
-				DetailsButton.Name = "Details";
-				DetailsButton.Text = "Details";
-				DetailsButton.UseColumnTextForLinkValue = true;
-				DetailsButton.DefaultCellStyle.SelectionForeColor = Color.Blue;
-				DetailsButton.DefaultCellStyle.ForeColor = Color.FromArgb(128, 128, 255);
-			}
-			if (AddVisitorLink)
-			{
-				for (int i = 0; i < dgResult.m_DGDataTable.Rows.Count; i++)
-				{
-					if ((string)HlinkArray[i] != "")
-					{
-						string LinkText = "View Profile";
-						((DataGridViewLinkCell)dgResult.Rows[i].Cells[7]).Tag = LinkText;
-						((DataGridViewLinkCell)dgResult.Rows[i].Cells[7]).Value = LinkText;
-					}
-				}
-			}
-
-
+			ChatlogGridBuilder.Build(DBLink, dgResult, AddVisitorLink);
 		}
 
 
 		public static string VisitorNameFromDGValue(DataGridView DGGrid)
 		{
-			// The key is built in two appends, giving the same string as
-			// MultiResourceChatlogsGrid.VisitorNameFromDGValue for the same row.
-			string FQKey = "";
-			FQKey += DataUtility.StringToNormForm(DGGrid.CurrentRow.Cells["Agent"].Value) + "\\";
-			FQKey += DGGrid.CurrentRow.Cells["ChatDate"].Value + "\\" +
-					DataUtility.StringToNormForm(DGGrid.CurrentRow.Cells["Visitor"].Value);
-			return FQKey;
+			return ChatlogGridBuilder.CurrentRowKey(DGGrid);
 		}
 
 
